Dependent trunked tables hold a network ID that should always belong to an existing network, but nothing can tell us when one does not. A stray ID is shifted on read, shifted back on write, and only shows up later when a lookup by that ID throws.

We want a read-only check on a loaded database that gives, for each dependent table, the record numbers whose network ID matches no network. Tables missing from the database should be skipped, and records exempt from the ID offset should not be reported. Reading and writing must behave as they do today.

The class summary promises that every table holding an MPT network ID is kept in step with DSDBM_MPT_NETWORKS, yet the class offers no way to ask whether that promise currently holds. OnPostRead adds 1 to each network ID it accepts and OnPreWrite subtracts 1 again. Neither compares the value with the networks that exist, so a stray ID travels through a read and a write untouched and unnoticed.

The first sign of trouble comes much later. GetNetworkName picks the network whose DSDBM_MPT_NETWORK_IDTRACKER equals the given ID and finishes with Single, so an ID that belongs to no network ends in an exception that says nothing about which table or record supplied it. Someone tracing that has to know every dependent item and its network ID field by heart, while that knowledge already sits in _rawMappings, inside this class. That is why the check belongs here and not in a caller.

Take two networks with trackers 1 and 2, and a dependent item without a filter whose stored IDs are 0, 1 and 4. After OnPostRead the values are 1, 2 and 5. Today nothing remarks on the 5, OnPreWrite turns it back into 4, and GetNetworkName called with 5 throws. With GetRecordsWithUnknownNetwork, the same loaded data gives one entry for that item containing record number 3, and the values themselves are left as they are.

The filters need care. Both OnPostRead and OnPreWrite look in _networkIdFilter and skip any record the filter rejects, because such a record does not take the offset. The new check has to respect the same rule or it raises false alarms. For an item whose filter rejects record 1, a value of 0 in record 1 is not a network reference in the shifted sense, so it must not be reported, whereas a 0 in record 2 of that item must be.

That lookup is already written out twice, and a third copy would make it easy for the check and the offset to drift apart. I move it into a private GetNetworkIdFilter that returns the registered filter, or one that accepts every record when none is registered. The two loops then simply call the filter. The outcome is identical to the present null test: no registered filter still means every record is shifted, and a registered one is still asked once per record, just before the value changes.

Timing matters as well. The trackers are compared with the dependent values as they stand between OnPostRead and OnPreWrite. On unshifted data, a stored 0 that becomes 1 on read would be compared as 0 and wrongly reported when the trackers start at 1. I could make the method compensate with a flag, but that only gives callers another thing to get wrong, so I state the required moment in the method's comment instead.

I return the item together with its record numbers and not a plain true or false, since a bare answer would leave the caller with the same search as before. Items with nothing to report are left out, so an empty dictionary means everything is in step. The record numbers describe the data at the time of the call. SortDependentTrunkedItems reorders records by network ID, so a caller that keeps the result across a sort would be pointing at the wrong records.

I considered having the class act on what it finds, by deleting stray records in OnPreWrite or refusing the write. Both go too far. Deleting changes what is saved without anyone agreeing to it, and refusing could block a database that saves without complaint today. It also still has to be checked whether some tables, perhaps the address book ones, legitimately hold an ID without a network in certain records. A query lets the caller decide, and such a table can be given a filter if it turns out to need one.

Compatibility is simple. The local tier support class creates this object with no arguments and exposes it as TrunkedNetworks, and a tri-mode counterpart exposes the same type as MptTrunkedNetworks, so both get the query without any change. No existing public signature moves. I only look at the raw mappings, because the class summary describes the virtual ones as views of the selected network, and they would probably just repeat the same findings.

A test should pin the example above, with record 3 reported and no field value altered. It should also cover an empty result when every ID matches, a filtered record that is ignored despite an unmatched value, and a mapped item absent from the provider that is skipped without an exception. With no networks at all, every record that passes its filter should be reported. Finally, a read followed by a write should still bring filtered and unfiltered items back to their stored values, which guards the shared filter lookup.

@@ -27,6 +27,7 @@
     /// <summary>
     /// Keeps every table that holds an MPT network ID in step with DSDBM_MPT_NETWORKS. Raw mappings
     /// are the stored tables, and virtual mappings are the views of the currently selected network.
+    /// GetRecordsWithUnknownNetwork reports the raw records that have fallen out of step.
     /// </summary>
     public class clsTrunkedNetworks : clsMptBase
     {
@@ -161,14 +162,10 @@
             {
                 if (provider.Items.Exists((int)i))
                 {
-                    Func<IdbItem, int, bool> filter = null;
-
-                    if (_networkIdFilter.ContainsKey((int)i))
-                        filter = _networkIdFilter[(int)i];
-
+                    var filter = GetNetworkIdFilter(i);
                     var item = provider.Items[(int)i];
                     for (int r = 1; r <= item.RecordCount; r++)
-                        if (filter == null || filter(item, r))
+                        if (filter(item, r))
                             item.Fields[_rawMappings[i]].set_ValueLong(r, item.Fields[_rawMappings[i]].get_ValueLong(r) + 1);
                 }
             }
@@ -180,15 +177,11 @@
             {
                 if (provider.Items.Exists((int)i))
                 {
-                    Func<IdbItem, int, bool> filter = null;
-
-                    if (_networkIdFilter.ContainsKey((int)i))
-                        filter = _networkIdFilter[(int)i];
-
+                    var filter = GetNetworkIdFilter(i);
                     var item = provider.Items[(int)i];
                     var field = item.Fields[_rawMappings[i]];
                     for (int r = 1; r <= item.RecordCount; r++)
-                        if (filter == null || filter(item, r))
+                        if (filter(item, r))
                             field.set_ValueLong(r, field.get_ValueLong(r) - 1);
 
                     // Post sort as records are now in network ID order on which channels, radios and assignments depend
@@ -207,6 +200,18 @@
             foreach (var i in _rawMappings.Keys)
                 if (provider.Items.Exists((int)i) && !_rawDoNotSortRecords.Contains(i))
                     provider.Items[(int)i].SortValuesByField(_rawMappings[i]);
+        }
+
+        /// <summary>
+        /// Gets the filter that tells which records of an item carry a network ID that takes the offset.
+        /// Items without a registered filter accept every record.
+        /// </summary>
+        private Func<IdbItem, int, bool> GetNetworkIdFilter(dsdbm_items_main itemNumber)
+        {
+            if (_networkIdFilter.ContainsKey((int)itemNumber))
+                return _networkIdFilter[(int)itemNumber];
+
+            return (i, r) => { return true; };
         }
 
        
@@ -466,6 +471,39 @@
         }
 
         /// <summary>
+        /// Finds the raw records whose network ID (Tracker) belongs to no network. Nothing is changed.
+        /// Must be called between OnPostRead and OnPreWrite, while the network IDs carry the offset.
+        /// </summary>
+        /// <param name="provider">Provider</param>
+        /// <returns>Record numbers per item. Items with nothing to report are left out.</returns>
+        public IDictionary<dsdbm_items_main, IList<int>> GetRecordsWithUnknownNetwork(Iprovider provider)
+        {
+            var result = new Dictionary<dsdbm_items_main, IList<int>>();
+            var networks = provider.Items[(int)dsdbm_items_main.DSDBM_MPT_NETWORKS];
+            var trackers = new HashSet<int>(networks.RecordNumbers.Select(recordNumber => (int)networks.Fields["DSDBM_MPT_NETWORK_IDTRACKER"].get_ValueLong(recordNumber)));
+
+            foreach (var i in _rawMappings.Keys)
+            {
+                if (provider.Items.Exists((int)i))
+                {
+                    var filter = GetNetworkIdFilter(i);
+                    var item = provider.Items[(int)i];
+                    var field = item.Fields[_rawMappings[i]];
+                    var unknownRecords = new List<int>();
+
+                    for (int r = 1; r <= item.RecordCount; r++)
+                        if (filter(item, r) && !trackers.Contains((int)field.get_ValueLong(r)))
+                            unknownRecords.Add(r);
+
+                    if (unknownRecords.Count > 0)
+                        result.Add(i, unknownRecords);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Validation routine for grid transaction after the write of .dsdbm has finished, writing config files and also after reset MPT entries and processing routes
         /// </summary>
         /// <param name="tier">tier</param>
